The main menu frees its image sources when the player leaves the page and restores them on return. Today that relies on two hand-kept lists of the same fifteen page images, one for releasing and one for reattaching. The file header even warns that the two lists must name the same elements. Nothing enforces this, so an image added to one list and forgotten in the other would leak or come back blank. The page images should be named once and shared by both directions, with the same elements handled in the same order and no change in behaviour.

Right now the page-level images are handled twice. ReleaseImageCache calls C.ImageExtension.ReleaseCache on pageBackground, sunshine, pageTitle, pageTitle2, the five monster_b images, the five monster_f images and loadingTitle. ReattachImages calls C.ImageExtension.ReattachSource on exactly the same fifteen elements in the same order. After those calls both methods deal with the six buttons and the two popup contents through their own methods. The header comment says outright that the two lists must name the same elements. That is a rule only discipline upholds. If it breaks, an image either never gets its cache released or comes back with no source after returning from another page, and nothing at compile time would catch it.

The fix is to name those fifteen images once and have both methods walk that single collection. Each method then shrinks to a foreach over the collection followed by the button and popup calls it already makes. The lists cannot drift apart because there is only one.

The collection has to be built after InitializeComponent has run. The named elements are assigned there, and a field initializer cannot refer to instance fields at all. I therefore declare an Image array field in the property region next to the other page-wide objects and fill it in the constructor right after InitializeComponent, before SetBuyButtonVisibility and the sound loading. OnNavigatedTo, and so ReattachImages, cannot run before the constructor finishes, so the array is always populated by the time either method uses it. The elements themselves live as long as the page, which means a single array is enough. A property that rebuilt the array on every call would also work, but it would allocate on every navigation for no gain.

The element type is Image from System.Windows.Controls, which the file already imports. All fifteen are passed to C.ImageExtension today, so they are very probably Image elements. That still has to be confirmed against the XAML, especially loadingTitle, which the page also uses for its Visibility. If the helper takes a broader type, passing an Image still compiles.

I considered going further and folding the buttons into the shared collection, or routing everything through a single method that takes a release-or-reattach flag. I am not doing either. The buttons expose ReleaseCache and ReattachSource as their own instance methods, and I cannot be sure they share one type, so putting them in a typed collection is a guess. A flag-driven method would replace one duplicated list with an if inside a loop, which is harder to read than two four-line loops. The buttons and the two popup contents stay as explicit calls in both methods, and the existing comment explaining why they release their images through their own methods stays true.

Order is preserved. The array lists the images in the same sequence the old calls used: the four background and title images, then monster_b_1 to monster_b_5, then monster_f_1 to monster_f_5, then loadingTitle. For example, leaving for the options page today releases pageBackground first and loadingTitle fifteenth, then playButton and the rest. With the shared array, the loop releases pageBackground at index 0 and loadingTitle at index 14, and the playButton call follows. On return, ReattachSource sees the same fifteen elements in the same order, followed by the same button and popup calls as before.

The only other text that becomes stale is the header sentence about two lists that must match. I reword it to say that both directions share one list of page images while the buttons and popup contents are still named in each method. Nothing outside the class sees any of this: the array is private, the method names are unchanged, and callers that check the current page is a MainPage are unaffected.

A test worth having would navigate away from the main page and back, then assert that every named page image has a non-null Source. A second check would confirm that each element released on the way out is the same one reattached on the way in. That pins down the invariant the old comment could only ask for.

@@ -5,7 +5,8 @@
  * object. The page starts music only when it is first shown or when the recorded last page matches
  * the game page and nothing else is already playing, and it stops music when leaving for the game
  * page only if it started that music. Image sources are released in OnNavigatedFrom and reattached
- * in OnNavigatedTo, so the two lists must name the same elements. Classic play reads the saved
+ * in OnNavigatedTo from one shared list of page images, so both always cover the same elements;
+ * the buttons and popup contents are still named in each method. Classic play reads the saved
  * game from isolated storage and then starts the story, a new game, or a continue-or-new popup
  * whose result is handled in two stages, Popup_Closing and then Popup_Closed.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         JasonMessageBox _GartatiaMessageBox = new JasonMessageBox("哎呀，連接不太順利耶！稍候片刻再试试看吧。");
 
+        /// <summary>
+        /// The page images released by ReleaseImageCache and reattached by ReattachImages, in that
+        /// order; filled in the constructor once InitializeComponent has created the elements.
+        /// </summary>
+        private Image[] _CachedImages;
+
         #endregion
         #region Lifecycle Event Handler
 
@@ -67,6 +74,14 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(MainPage_Loaded);
+
+            _CachedImages = new Image[]
+            {
+                pageBackground, sunshine, pageTitle, pageTitle2,
+                monster_b_1, monster_b_2, monster_b_3, monster_b_4, monster_b_5,
+                monster_f_1, monster_f_2, monster_f_3, monster_f_4, monster_f_5,
+                loadingTitle
+            };
 
             // Runs in the constructor, so the buy button reflects the trial state App holds when
             // the page is built; a later UpdateLicense call does not change it here.
@@ -419,24 +434,10 @@
 
         private void ReleaseImageCache()
         {
-            C.ImageExtension.ReleaseCache(pageBackground);
-            C.ImageExtension.ReleaseCache(sunshine);
-            C.ImageExtension.ReleaseCache(pageTitle);
-            C.ImageExtension.ReleaseCache(pageTitle2);
-			
-			C.ImageExtension.ReleaseCache(monster_b_1);
-			C.ImageExtension.ReleaseCache(monster_b_2);
-			C.ImageExtension.ReleaseCache(monster_b_3);
-			C.ImageExtension.ReleaseCache(monster_b_4);
-			C.ImageExtension.ReleaseCache(monster_b_5);
-			
-			C.ImageExtension.ReleaseCache(monster_f_1);
-			C.ImageExtension.ReleaseCache(monster_f_2);
-			C.ImageExtension.ReleaseCache(monster_f_3);
-			C.ImageExtension.ReleaseCache(monster_f_4);
-			C.ImageExtension.ReleaseCache(monster_f_5);
-			
-			C.ImageExtension.ReleaseCache(loadingTitle);
+            foreach (Image image in _CachedImages)
+            {
+                C.ImageExtension.ReleaseCache(image);
+            }
 			
 			// The buttons and the two popup contents release their images through their own
 			// methods rather than ImageExtension.
@@ -454,24 +455,10 @@
 
         private void ReattachImages()
         {
-            C.ImageExtension.ReattachSource(pageBackground);
-            C.ImageExtension.ReattachSource(sunshine);
-            C.ImageExtension.ReattachSource(pageTitle);
-            C.ImageExtension.ReattachSource(pageTitle2);
-
-            C.ImageExtension.ReattachSource(monster_b_1);
-            C.ImageExtension.ReattachSource(monster_b_2);
-            C.ImageExtension.ReattachSource(monster_b_3);
-            C.ImageExtension.ReattachSource(monster_b_4);
-            C.ImageExtension.ReattachSource(monster_b_5);
-
-            C.ImageExtension.ReattachSource(monster_f_1);
-            C.ImageExtension.ReattachSource(monster_f_2);
-            C.ImageExtension.ReattachSource(monster_f_3);
-            C.ImageExtension.ReattachSource(monster_f_4);
-            C.ImageExtension.ReattachSource(monster_f_5);
-
-			C.ImageExtension.ReattachSource(loadingTitle);
+            foreach (Image image in _CachedImages)
+            {
+                C.ImageExtension.ReattachSource(image);
+            }
 			
             playButton.ReattachSource();
             helpButton.ReattachSource();
